The form provider interface asks for edit forms only by entity type name, while search forms and the existence checks take a .NET type. A caller holding a `Type` has to turn it into the right name string itself. The framework's own code uses a particular "light" assembly-qualified name for this. A caller who uses `FullName` or `AssemblyQualifiedName` instead may silently fail to find a form. Callers should be able to request an edit form, and check for one, directly by entity type or type parameter. Existing implementations of the interface and all current call sites must keep working unchanged.

The interface has an asymmetry. `GetSearchForm` and `HasSearchForm` take a `Type`, and `HasEditForm` has both a `Type` and a `string` overload. `GetEditForm`, however, only accepts `entityTypeName`. The framework itself converts types to names in one specific way: it calls `EntityType.GetAssemblyQualifiedNameLight()` before calling `formProvider.GetEditForm`. Any other code holding a type has to know about and repeat that conversion. Getting it wrong does not fail loudly. The provider is simply handed a name it may not recognise.

Take a caller with `typeof(Customer)` and layout "Default". Today they must write `provider.GetEditForm(typeof(Customer).GetAssemblyQualifiedNameLight(), "Default")`. If they pass `typeof(Customer).AssemblyQualifiedName` instead, the string also carries version, culture and public key token. Whether the provider matches that depends on the implementation, and probably it does not. What I want is `provider.GetEditForm(typeof(Customer), "Default")` or `provider.GetEditForm<Customer>("Default")`, with both forwarding exactly the light name the framework already uses.

The obvious route is to add a `GetEditForm(Type, string)` member to `IFormProvider` itself. That breaks every implementer: `AttributeBasedFormProvider`, `FormProviderMockBase` and any platform-specific provider users have written. Default interface members would avoid the break, but this is a Windows Forms library and may well target a runtime that cannot execute them. I don't want to bet on that. Static extension methods in a small class next to the interface give callers the same call syntax. They leave the contract untouched and need nothing from implementers.

Overload resolution needs checking. Instance methods win whenever they are applicable, so `provider.GetEditForm(name, layout)` with a string keeps binding to the interface member exactly as today. This includes the call in `FormManager` and the one in `FormLocateParameter`. A `Type` argument is not convertible to `string`, so `provider.GetEditForm(type, layout)` falls through to the extension. The generic `GetEditForm<TEntity>(layout)` cannot match the non-generic instance method at all. A literal `null` first argument still picks the string instance method, which is the current behaviour. `FormProviderMockBase` also implements `IJaltaliaEditForm`, but that does not add a `GetEditForm` overload with a `Type` parameter as far as the listed members show, so no ambiguity arises there.

The conversion uses `GetAssemblyQualifiedNameLight`, which is probably an extension on `Type` living in `Jaltalia.Internal`. That namespace is already imported here, and `FormLocateParameter`, in the same namespace, calls it the same way. If it turns out to live elsewhere, the import has to follow. Because the helpers dereference both the provider and the type, I throw `ArgumentNullException` for a null provider or null `entityType`. That beats a `NullReferenceException` from inside the name conversion, and it matches what a public entry point should report. I also add `HasEditForm<TEntity>`, so the check-then-get pattern reads the same way with a type parameter. It forwards to the existing `HasEditForm(Type)` member and adds nothing new to the semantics.

The documentation needs two touches. The interface summary should mention that type-based convenience access exists beside the contract. The `GetEditForm` comment should point to the type-based variant and state that it uses the framework's name format. Existing comments stay true, since nothing about the interface members changes.

Edge cases are few. The return value is whatever the provider returns, including `null` from an implementation such as the base `AttributeBasedFormProvider`, whose `GetEditForm` returns `null`. The helpers do not reinterpret it. The layout is passed through untouched, `null` included, because the mock already declares it as `string?`. Generic arguments for open generic or abstract types are forwarded like any other type; deciding whether a form exists is still the provider's job.

A test should pin down a few things. With a mock provider, `GetEditForm(typeof(X), "L")` must reach `GetEditForm(string, string)` with `typeof(X).GetAssemblyQualifiedNameLight()` and "L". `GetEditForm<X>("L")` must produce the same call. `HasEditForm<X>()` must reach `HasEditForm(Type)` with `typeof(X)`. Null provider and null type must each raise `ArgumentNullException` with the matching parameter name.

@@ -12,6 +12,11 @@
     /// The provider implementation can be passed as parameter
     /// to the <see cref="Application.Initialize(ApplicationInitializationOptions, IFormProvider)"/>
     /// method.
+    /// <para>
+    /// Edit forms can also be requested by .NET type through the extension methods
+    /// in <see cref="FormProviderExtensions"/>, which convert the type to the entity
+    /// type name format used by the framework.
+    /// </para>
     /// </summary>
     public interface IFormProvider
     {
@@ -56,6 +61,10 @@
         /// <param name="entityTypeName">Name of the entity type.</param>
         /// <param name="layout">The layout.</param>
         /// <returns>A form for the requested entities.</returns>
+        /// <remarks>
+        /// To request an edit form by .NET type, use
+        /// <see cref="FormProviderExtensions.GetEditForm(IFormProvider, Type, string)"/>.
+        /// </remarks>
         IJaltaliaEditForm GetEditForm(string entityTypeName, string layout);
 
         /// <summary>
@@ -69,4 +78,60 @@
         /// </returns>
         bool LocateEditForm(FormLocateParameter parameter, bool showModal);
     }
+
+    /// <summary>
+    /// Type based convenience methods for <see cref="IFormProvider"/>.
+    /// </summary>
+    public static class FormProviderExtensions
+    {
+        /// <summary>
+        /// Gets an edit form for the requested entity type.
+        /// </summary>
+        /// <param name="provider">The form provider.</param>
+        /// <param name="entityType">The .NET type of the entities.</param>
+        /// <param name="layout">The layout.</param>
+        /// <returns>A form for the requested entities.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="provider"/> or <paramref name="entityType"/> is <c>null</c>.
+        /// </exception>
+        public static IJaltaliaEditForm GetEditForm(this IFormProvider provider, Type entityType, string layout)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+            return provider.GetEditForm(entityType.GetAssemblyQualifiedNameLight(), layout);
+        }
+
+        /// <summary>
+        /// Gets an edit form for the entity type <typeparamref name="TEntity"/>.
+        /// </summary>
+        /// <typeparam name="TEntity">The .NET type of the entities.</typeparam>
+        /// <param name="provider">The form provider.</param>
+        /// <param name="layout">The layout.</param>
+        /// <returns>A form for the requested entities.</returns>
+        public static IJaltaliaEditForm GetEditForm<TEntity>(this IFormProvider provider, string layout)
+            => GetEditForm(provider, typeof(TEntity), layout);
+
+        /// <summary>
+        /// Checks whether an edit form for the entity type <typeparamref name="TEntity"/> exists.
+        /// </summary>
+        /// <typeparam name="TEntity">The .NET type of the entities.</typeparam>
+        /// <param name="provider">The form provider.</param>
+        /// <returns>
+        /// <c>true</c> if an edit form exists, otherwise <c>false</c>
+        /// </returns>
+        public static bool HasEditForm<TEntity>(this IFormProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+            return provider.HasEditForm(typeof(TEntity));
+        }
+    }
 }
